In a 64-bit process, a deleted block goes back on its size list but keeps every page it ever touched. A large image buffer freed after one page is processed therefore stays resident for the rest of the process, and the only thing that frees it is a later request of exactly the same power. Deleting a large block should hand its pages back to the system while the address range stays reserved for reuse. Blocks still have to come back from the list intact, and small blocks should not pay a system call on every delete.

On the 64-bit path, memory comes from one region mapped with MAP_NORESERVE. Pages become resident as they are touched. When delete runs, it takes the lock, reads the power from the 8-byte header, writes the current list head into the block at +8, and makes the block the new head. Nothing ever tells the kernel that the data pages are no longer wanted. A block of a given power can only be reused by another @new that rounds to the same power. So a 128 KiB or multi-megabyte buffer used once, for example for an image, stays committed for the life of the process. Resident memory only grows toward the largest working set ever touched.

The region is a private anonymous mapping, so madvise with MADV_DONTNEED (4 on Linux) fits well. It drops the pages at once and keeps the address range mapped. The next touch faults in a zero page. That zero page is acceptable: @new already promises uninitialised memory, so callers cannot depend on what a reused block holds. The file already declares mmap and munmap from libc the same way, so one more declaration in that style is enough. I considered munmap on the block instead and rejected it. It would open a hole in the fixed region that a later @new could not safely use without mapping it again, and the free-list link lives inside the block.

The block has to keep its header and link. The power sits at block and the next free block at block + 8, so the first 16 bytes must survive. I only advise whole pages that lie strictly inside the range from block + 16 to block + 2^power. The start is rounded up to a page boundary and the end rounded down, using Environment.SystemPageSize and a negative-size mask on a long. Blocks are cut one after another from lowRegionTop in mixed sizes, so a block is usually not page-aligned. That is why both ends have to be rounded and not just assumed aligned. When the rounded end is not past the rounded start, there is nothing to release and the helper returns.

Small blocks would pay a system call for nothing. A block of power 12 spans at most one page boundary and often contains no whole page once its header is excluded. I add a threshold constant: only blocks of power 16 or more, 64 KiB and up, are released. Smaller ones keep today's behaviour exactly.

Ordering matters for correctness. If the block went onto its list first and the advice came afterwards, another thread could pop it in @new, start writing data, and have those pages zeroed under it. So the pages are released before the block is linked. I also do this outside the lock. Until the push, the block belongs only to the deleting caller, so reading its power and advising its pages needs no protection. Keeping the syscall out of the lock also stops it from serialising every other @new and delete. Only the two list writes stay inside the lock. The 32-bit path, which frees through Marshal.FreeHGlobal, is untouched. So is a null pointer, which still returns first.

Here is an example. A call to @new(100000) needs 100008 bytes with the header, which rounds to power 17, a 131072-byte block. Suppose it sits at 0x10000000. Today, deleting it leaves all 32 pages resident. With the change, the start rounds 0x10000010 up to 0x10001000 and the end is 0x10020000. That releases 0x1F000 bytes, 31 pages, and keeps only the first page with the header and link.

A second example is @new(1000). It needs 1008 bytes, which rounds to power 10, below the threshold, so delete behaves as it does now. A power-16 block starting at an odd offset such as 0x10000800 keeps its first partial page and its last partial page and gives up the 15 whole pages between them.

madvise's return value is ignored. The advice only affects memory use and never correctness. If it fails, the block simply stays resident as it does today, and delete has no way to report a failure anyway. The import still uses SetLastError for consistency with the neighbouring declarations.

The comment at the top that describes the allocator has to mention that large deleted blocks give their pages back, or it becomes incomplete. The @new summary already says "uninitialised" and stays true.

A test should pin down several things. It should allocate a block larger than 64 KiB, write a pattern across it, delete it, and request the same size again. It should then check that the same address comes back and that the whole block can be written and read. That shows the header and link survived and that no page was left unmapped. A matching case with a small block would confirm that its contents are not touched by delete. Resident size itself is probably not worth asserting in a unit test.

@@ -7,7 +7,8 @@
   // process takes its blocks from the process heap. A 64-bit one takes them from one region
   // reserved at a fixed low address: blocks are whole powers of two (an 8-byte header holding the
   // power, then the data), cut from the region's top and, once deleted, kept on a list per power
-  // for the next @new of that size.
+  // for the next @new of that size. A deleted block of 64 KiB or more also hands the whole pages
+  // past its first 16 bytes back to the kernel; they stay reserved and read as zeros when touched.
   private const long LowRegionBase = 0x10000000L;
   private const long LowRegionSize = 0x60000000L;
   private static readonly object lowRegionLock = new object();
@@ -15,12 +16,17 @@
   private static long lowRegionTop;
   // The first deleted block of each power, 0 for none; a deleted block keeps the next at +8.
   private static readonly int[] lowFreeBlocks = new int[32];
+  // The smallest power whose deleted blocks give their pages back; smaller ones are kept as they are.
+  private const int ReleasePagesFromPower = 16;
 
   [DllImport("libc", EntryPoint = "mmap", SetLastError = true)]
   private static extern unsafe void* mmap(void* addr, UIntPtr length, int prot, int flags, int fd, IntPtr offset);
 
   [DllImport("libc", EntryPoint = "munmap", SetLastError = true)]
   private static extern unsafe int munmap(void* addr, UIntPtr length);
+
+  [DllImport("libc", EntryPoint = "madvise", SetLastError = true)]
+  private static extern unsafe int madvise(void* addr, UIntPtr length, int advice);
 
   /// <summary>
   /// Returns p0 bytes, uninitialised, or null when they cannot be had.
@@ -76,13 +82,33 @@
       Marshal.FreeHGlobal((IntPtr) p0);
       return;
     }
+    int block = (int) p0 - 8;
+    int power = *(int*) block;
+    // Before the block goes on its list, so no later @new can have its pages cleared under it, and
+    // outside the lock, since until then the block is the caller's alone.
+    Module1.ReleaseBlockPages(block, power);
     lock (Module1.lowRegionLock)
     {
-      int block = (int) p0 - 8;
-      int power = *(int*) block;
       *(int*) (block + 8) = Module1.lowFreeBlocks[power];
       Module1.lowFreeBlocks[power] = block;
     }
+  }
+
+  /// <summary>
+  /// Hands the whole pages inside a deleted block back to the kernel, keeping its first 16 bytes
+  /// (the power and the free-list link); blocks below ReleasePagesFromPower are left alone.
+  /// </summary>
+  private static unsafe void ReleaseBlockPages(int block, int power)
+  {
+    if (power < ReleasePagesFromPower)
+      return;
+    long pageSize = Environment.SystemPageSize;
+    long start = ((long) block + 16L + pageSize - 1L) & -pageSize;
+    long end = ((long) block + (1L << power)) & -pageSize;
+    if (end <= start)
+      return;
+    // MADV_DONTNEED; only advice, so a failure just leaves the pages resident.
+    Module1.madvise((void*) start, (UIntPtr) (ulong) (end - start), 4);
   }
 
   /// <summary>
